The Novo command in the ucSubCampos list can open its dialog for a report that has nothing to do with the rows on screen. After FilterOff and a refresh the list shows every row, yet Novo still hands over the report from the old filter. After FilterByRelatorio with another report, and before any refresh, Novo already hands over the new report while the old one's rows are listed. New records can easily end up under the wrong report. Novo should always start from the report whose rows were last loaded, or from none when all rows were loaded.

The control keeps its filter in two fields, Filter for the mode and FilterR for the report. FilterByRelatorio writes both, but FilterOff writes only Filter. ListSelect looks at the mode first, so a leftover FilterR does no harm there: in the none mode it calls SelectAll and never touches the report. Insert is different. It passes FilterR straight to frmSubCampo.Insert without looking at the mode, so it trusts a field that FilterOff never resets.

That gives the first wrong result. Take a report with ID 7. The list is filtered by it, FilterOff is called, and a refresh follows. ListSelect now takes the none branch and loads every row, but FilterR still holds report 7, so Novo opens the dialog with report 7. The comment above Insert says the value is null when no report filter was set, which holds only if no filter was ever set, not once one has been switched off.

The second wrong result is about timing. The comment on FilterOff says that it changes only the mode and that the rows follow at the next ListSelect. FilterByRelatorio works the same way, since it only assigns fields. Suppose the rows of report 7 are loaded and FilterByRelatorio is called with report 12. Until the next selection the rows still belong to report 7, while Insert already hands report 12 to the dialog. The record that comes back then goes through InsertRow towards a grid listing another report.

Both cases share one cause: the fields describe what has been requested, and Insert needs to know what has been loaded. Those two things agree right after a selection and may differ at any other time. So I want a separate record of the report behind the current rows, written where the rows are selected and read by Insert. I call it LoadedR, next to FilterR, and comment both fields so the difference between request and result is clear.

The smallest alternative is to set FilterR to null in FilterOff and leave everything else alone. That cures the first case after a refresh but creates a new mismatch before it: report 7 is still listed and Novo would open with no report. It also does nothing for the move from report 7 to report 12. Testing Filter inside Insert has the same weakness, because Filter is just as much a request as FilterR is.

Another option is to have FilterOff and FilterByRelatorio select the rows at once, so that request and result never drift apart. I reject it because the header says the filter must be set before Init, and Init is what creates the list object. A selection at that moment would have no list to work on. It would also turn two cheap setters into database reads and change the documented rule that rows move only at the next ListSelect, which the code that sets the filter probably relies on.

ListSelect therefore stays the only place where a request becomes a result. I move its switch into SelectByFilter, which runs the query and returns the report it used, or null after SelectAll. ListSelect assigns the returned value to LoadedR. The order matters: if SelectByRefRelatorio or SelectAll throws, the assignment never happens and LoadedR keeps the report of the last selection that succeeded. The early return on CanView comes before it as well, so a refused view leaves the record alone.

With that in place the two examples come out right. After FilterOff and a refresh, SelectByFilter returns null, LoadedR is null, and Novo opens with no report, just as it does in a list that was never filtered. After FilterByRelatorio with report 12 but no refresh, LoadedR is still report 7, so Novo opens with report 7, matching the rows. Once the refresh has selected the rows of report 12, LoadedR is report 12 and Novo follows.

I also want FilterOff to stop leaving an old report behind, even though Insert no longer reads FilterR. A pair of fields in which one half is sometimes meaningless is how this mistake arose. Both setters go through one small private method, SetFilterState, that writes the mode and the report together, and FilterOff passes null. The signatures and accessibility of FilterOff and FilterByRelatorio do not change, so code that calls them compiles as before.

The common paths keep their results. A control that never gets a filter selects all rows and passes null to the dialog, as now. A control filtered by report 7 before Init selects that report's rows and passes report 7, as now. A null report given to FilterByRelatorio still fails at FilterR.ID during the selection; that is a documented precondition and I leave it alone. The form that hosts the control creates it with the parameterless constructor, and nothing about construction changes.

One limit remains. LoadedR holds a reference to the same report object the caller passed, not a copy of its ID. If a caller later reloads that object as a different report, the record follows it. FilterR already behaves that way, and frmSubCampo.Insert takes the object itself, so keeping the reference is the natural choice here. The comments that describe the filter and the refresh also need to say that the report offered by Novo moves with the rows, since otherwise the next reader would again assume that it follows the setters.

A test should pin down which report reaches the dialog in four states: never filtered, filtered and loaded, changed without a refresh, and changed followed by a refresh. The last two should be covered both for switching the filter off and for moving from one report to another. Since frmSubCampo.Insert is a static call that opens a dialog, this probably has to be checked by hand or by inspecting LoadedR after each step. A selection that throws deserves its own check, to confirm that the earlier report stays recorded.

@@ -3,7 +3,9 @@
  * Novo, Alterar and Eliminar commands open frmSubCampo dialogs. Init creates the list, loads and
  * formats the grid, registers commands 01, 02 and 03 with testers, then runs the testers. The
  * filter must be set before Init, because Init calls ListSelect. A refresh selects the rows again
- * and rebinds them, but does not rebuild the columns.
+ * and rebinds them, but does not rebuild the columns. Changing the filter is only a request until
+ * the next ListSelect; Novo starts from the report whose rows were last loaded, not from the
+ * requested one.
  */
 using QuabeLor.Forms;
 using QuabeLor.Forms.GridCilumns;
@@ -22,7 +24,17 @@
     public class ucSubCampos : ListBase
     {
         SubRelatorioList lista;
+
+        /// <summary>
+        /// The report requested together with Filter; null once the filter is switched off. It may
+        /// differ from the report of the listed rows until the next ListSelect.
+        /// </summary>
         Relatorio FilterR;
+
+        /// <summary>
+        /// The report whose rows ListSelect loaded last, or null when it loaded every row.
+        /// </summary>
+        Relatorio LoadedR;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -140,36 +152,60 @@
         }
 
         /// <summary>
-        /// For Relatorio, FilterR must be non-null; FilterByRelatorio sets both fields together.
+        /// Loads the rows of the requested filter and then records in LoadedR which report they
+        /// belong to. LoadedR keeps its value when CanView refuses or the selection throws.
         /// </summary>
         private void ListSelect()
         {
             if (!CanView())
                 return;
 
+            LoadedR = SelectByFilter();
+        }
+
+        /// <summary>
+        /// Returns the report whose rows were selected, or null when every row was selected. For
+        /// Relatorio, FilterR must be non-null.
+        /// </summary>
+        private Relatorio SelectByFilter()
+        {
             switch (Filter)
             {
                 case FilterType.Relatorio:
                     lista.SelectByRefRelatorio(FilterR.ID);
-                    break;
+                    return FilterR;
 
                 case FilterType.none:
                     lista.SelectAll();
                     break;
             }
-        }
-
-        /// <summary>
-        /// Only changes the mode; the rows change at the next ListSelect, such as on refresh.
+            return null;
+        }
+
+        /// <summary>
+        /// Only changes the request; the rows, and with them the report that Novo starts from,
+        /// change at the next ListSelect, such as on refresh.
         /// </summary>
         public void FilterOff()
         {
-            Filter = FilterType.none;
-        }
-
+            SetFilterState(FilterType.none, null);
+        }
+
+        /// <summary>
+        /// Like FilterOff, this only changes the request until the next ListSelect.
+        /// </summary>
         internal void FilterByRelatorio(Relatorio r)
         {
-            Filter = FilterType.Relatorio;
+            SetFilterState(FilterType.Relatorio, r);
+        }
+
+        /// <summary>
+        /// Writes both fields of the request together, so that no report stays behind when the
+        /// filter is switched off.
+        /// </summary>
+        private void SetFilterState(FilterType type, Relatorio r)
+        {
+            Filter = type;
             FilterR = r;
         }
 
@@ -195,11 +231,12 @@
         }
 
         /// <summary>
-        /// FilterR is passed as is and is null when no report filter was set.
+        /// Passes the report of the loaded rows, which is null when every row was loaded. FilterR
+        /// is not used here, because it can already name a report whose rows are not loaded yet.
         /// </summary>
         protected override void Insert(object sender, object tag) 
         {
-            InsertRow(frmSubCampo.Insert(FilterR));
+            InsertRow(frmSubCampo.Insert(LoadedR));
         }
 
         protected override bool InsertTest()
@@ -269,7 +306,8 @@
         }
 
         /// <summary>
-        /// Selects the rows and rebinds the data source, keeping the columns already defined.
+        /// Selects the rows and rebinds the data source, keeping the columns already defined. A
+        /// filter changed since the last load takes effect here, for the rows and for Novo alike.
         /// </summary>
         private void ucSubRelatorios_OnRefresh()
         {
